The compensation view can only be paged with the mouse or by touch: each page has its own button, and no key moves from one page to the next. Someone entering values from a keyboard has to leave it for every page change. While keyboard focus is inside the view, Ctrl+Page Down should show the next page and Ctrl+Page Up the previous one, with focus landing on that page's button. The keys must reach only pages whose button is showing, and must stop at the first and last page. Clicking the buttons should work as before.

The view holds up to three pages, and apart from the last branch of Refresh, which forces page one, the only way to change page in these lines is through btn_1_Click, btn_2_Click and btn_3_Click. Each handler checks whether its own grid is already visible, returns if so, and otherwise calls Refresh, shows its grid and hides the other two. The handlers for pages two and three also walk the children of their grid and make every ucGridComp2 visible. Nothing here reacts to a key, so keyboard paging is a missing feature and not a fault in the existing paths.

The behaviour of a page change is written out three times, once in each handler. If I add keys beside that, I either write it a fourth time or make the key code pretend to be a click. I prefer to give the page change one home, a private ShowPage that takes the page number, and let the three handlers call it with 1, 2 and 3. The handler names and signatures stay, because the markup most likely binds to them by name.

ShowPage has to keep what the handlers do today. It tests the requested grid itself and not some remembered page number, so a click on a page that is already visible still returns before Refresh is queued again. It calls Refresh first, then shows the requested grid, then hides the others, which is the sequence the handlers follow now. Page one returns before the child walk, since btn_1_Click has no such walk. Pages two and three still pass their own grid and the argument 1 to GetChildren, so the set of controls that become visible is the same.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up. That pair is the usual convention for moving between tabs, and these pages behave like tabs. Plain Page Up and Page Down are a poor choice, because text boxes and scrolling areas give them a meaning of their own, and a view full of compensation values probably contains such controls. I compare the modifiers for equality with Control, so Ctrl+Shift+Page Down and the bare keys pass through untouched.

The handling belongs in OnPreviewKeyDown and not in OnKeyDown. The preview event tunnels from the window down to the focused element, so the view sees the chord before a control inside a page can consume it. A scroll viewer, for one, may act on Page Down even while Ctrl is held, and then the bubbling event would arrive already handled. Since only the exact chord is taken, seeing it early costs the inner controls nothing else. I call the base method first and respect a Handled flag that is already set.

Which pages the keys may reach is the point that needs most care. The header comment says Refresh uses the user level to choose which page buttons show. I do not want a second copy of that decision in the key code, because two copies can drift apart. The button's own Visibility already carries the answer, so the key handler looks at the target page's button and does nothing unless it is Visible. The keyboard therefore offers exactly the pages the mouse offers. A queued Refresh also runs after a key press just as it does after a click, so any correction it makes applies to both.

The current page comes from the grids and not from a new field. A field would have to be kept in step with any code that sets the grids directly, and reading their visibility avoids that. I look at page three first, then page two, and otherwise assume page one. Normally exactly one grid is visible, so the sequence of the checks matters only if the markup starts with more than one shown, which still has to be checked.

Take page one on screen with the second button visible, and press Ctrl+Page Down. Under the present lines nothing happens: PageOneGrid stays Visible. Under the new lines shown is 0 and target is 1, the second button is Visible, and ShowPage(2) runs. PageTwoGrid becomes Visible, PageOneGrid and PageThreeGrid become Hidden, and the ucGridComp2 children of page two are made visible, exactly as a click on the second button does.

Now take page two on screen with the third button Hidden, and press the same chord. The target is 2, which is inside the array, but that button is not Visible, so the method returns and page two stays. The event is left unhandled in that case, as it is at either end: from page one Ctrl+Page Up gives -1, and from page three Ctrl+Page Down gives 3, and both fall outside the array. I do not wrap round, because jumping from the last page to the first is easy to miss when the pages look alike.

Focus is the less obvious edge. If the caret is in a field on page one and page one becomes Hidden, keyboard focus cannot remain there, and WPF may move it to somewhere outside this view. The next Ctrl+Page Down would then never pass through it, and paging would work only once. Focusing the button of the page just shown keeps focus inside the view and also shows where the user has arrived. If the markup makes those buttons non-focusable, Focus simply returns false. I do this only on the key path, because a click on a page button normally places focus by itself.

I do not grab focus when the view becomes visible. That would let the keys work before anything in the view has been touched, but it would change what happens for everyone who opens the view, and on a touch panel it might have side effects. The keys therefore apply while focus is inside the view, which matches a user who is already typing values. ViewBase_IsVisibleChanged keeps its single job.

A test should host the view in a window and set the button visibilities directly after the queued Refresh has run. It should pin down one step forward and one back, no movement towards a Hidden button, no wrap at either end, and no reaction to the bare keys or to Ctrl+Shift. It should also check that two consecutive steps work from a focused field, and that clicking each button leaves only its own grid visible. The header comment attributes the page change to the click handlers alone, so it has to mention the keys as well.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a compensation view split into up to three pages, each a grid with its own
  * button. Refresh uses the user level to choose which page buttons show and how they are labelled,
- * and it runs on the dispatcher queue. The three click handlers each call Refresh, then show one
- * grid and hide the other two. Becoming visible sets the current map type to compensations.
+ * and it runs on the dispatcher queue. The three click handlers and the Ctrl+Page Up and
+ * Ctrl+Page Down keys share ShowPage, which calls Refresh, then shows one grid and hides the other
+ * two. Becoming visible sets the current map type to compensations.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Seltefen;
 using Seltefen.Priv;
 
@@ -62,6 +64,63 @@
                 new System.Collections.Generic.List<object>().ToArray());
         }
 
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up step one page forward or back. A page whose button is
+        /// not visible is out of reach, and the keys do not wrap round at either end.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+                return;
+
+            var buttons = new UIElement[] { this.PageOneButton, this.PageTwoButton, this.PageThreeButton };
+            int shown = this.PageThreeGrid.Visibility == Visibility.Visible ? 2
+                : this.PageTwoGrid.Visibility == Visibility.Visible ? 1 : 0;
+            int target = e.Key == Key.PageDown ? shown + 1 : shown - 1;
+            if (target < 0 || target >= buttons.Length || buttons[target].Visibility != Visibility.Visible)
+                return;
+
+            this.ShowPage(target + 1);
+
+            // The focused control may be on the page just hidden; focus has to stay inside this
+            // view or the next key press would not reach it.
+            buttons[target].Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows page 1, 2 or 3 and hides the other two. Asking for the page that is already shown
+        /// does nothing, so Refresh is not queued again.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var grids = new UIElement[] { this.PageOneGrid, this.PageTwoGrid, this.PageThreeGrid };
+            UIElement wanted = grids[page - 1];
+            if (wanted.Visibility == Visibility.Visible)
+                return;
+
+            this.Refresh();
+            wanted.Visibility = Visibility.Visible;
+            foreach (var other in grids.Where(g => g != wanted))
+            {
+                other.Visibility = Visibility.Hidden;
+            }
+
+            if (page == 1)
+                return;
+
+            // After page two or three is shown, every ucGridComp2 returned by GetChildren for its
+            // grid with argument 1 is made visible.
+            ChildControls ch = new ChildControls();
+            var com = page == 2 ? ch.GetChildren(this.PageTwoGrid, 1) : ch.GetChildren(this.PageThreeGrid, 1);
+            foreach (var c in com.OfType<ucGridComp2>())
+            {
+                c.Visibility = Visibility.Visible;
+            }
+        }
+
         private void ViewBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -77,55 +136,16 @@
 
         private void btn_1_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking the page that is already shown does nothing, so Refresh is not queued
-            // again.
-            if (this.PageOneGrid.Visibility == Visibility.Visible)
-            {
-                return;
-            }
-
-            this.Refresh();
-            this.PageOneGrid.Visibility = Visibility.Visible;
-            this.PageTwoGrid.Visibility = this.PageThreeGrid.Visibility = Visibility.Hidden;
+            this.ShowPage(1);
         }
 
         private void btn_2_Click(object sender, RoutedEventArgs e)
         {
-            if (this.PageTwoGrid.Visibility == Visibility.Visible)
-            {
-                return;
-            }
-
-            this.Refresh();
-            this.PageTwoGrid.Visibility = Visibility.Visible;
-            this.PageOneGrid.Visibility = this.PageThreeGrid.Visibility = Visibility.Hidden;
-
-            // After the page is shown, every ucGridComp2 returned by GetChildren for this grid
-            // with argument 1 is made visible.
-            ChildControls ch = new ChildControls();
-            var com = ch.GetChildren(this.PageTwoGrid, 1);
-            foreach (var c in com.OfType<ucGridComp2>())
-            {
-                c.Visibility = Visibility.Visible;
-            }
+            this.ShowPage(2);
         }
         private void btn_3_Click(object sender, RoutedEventArgs e)
         {
-            if (this.PageThreeGrid.Visibility == Visibility.Visible)
-            {
-                return;
-            }
-
-            this.Refresh();
-            this.PageThreeGrid.Visibility = Visibility.Visible;
-            this.PageOneGrid.Visibility = this.PageTwoGrid.Visibility = Visibility.Hidden;
-
-            ChildControls ch = new ChildControls();
-            var com = ch.GetChildren(this.PageThreeGrid, 1);
-            foreach (var c in com.OfType<ucGridComp2>())
-            {
-                c.Visibility = Visibility.Visible;
-            }
+            this.ShowPage(3);
         }
     }
 }
